When StopOnError is not "Yes", a failed Disconnect From GVManager step is only tracked and the workflow carries on. Later steps cannot tell whether the session was closed, was left open because the activity is disabled, or hit an error. Workflow authors need two optional outputs to branch on: `Disconnected`, true once the session has been closed and false otherwise, and `DisconnectError`, holding the same error text that is tracked, or an empty string when nothing failed. Workflows that leave both unbound must behave as they do today, including tracking and rethrowing.

The activity has one input, `Connection`, and nothing that hands a result back. `Execute` casts the input to `RALVIDORRestAPISession`, calls `Close` and sets the argument to null. If any of that throws, the catch block builds a message, passes it to `TrackData` and rethrows only when `StopOnError` is "Yes". With any other setting the exception ends there, and the workflow moves to the next step as if the session had been closed.

The tracking entry is useful to whoever reads it afterwards, but a workflow cannot easily branch on it. Resetting `Connection` does not help much either: it is an `InArgument`, so setting it changes the activity's own copy of the value, and an author's variable should not be expected to become null because of it. A third silent case is the disabled activity, where `Enabled` is not "Yes" and the session stays open on purpose. From the outside, all three endings look alike.

The natural way for a workflow activity to report a result is an `OutArgument`, so I add two. `Disconnected` is a Boolean, because the usual question is a plain condition in an If. `DisconnectError` is a string with the text already built in the catch block, so an author can pass it on without looking it up in the tracking data. One string alone would nearly do, but an empty error would then cover both a closed session and a disabled activity, and those are exactly the cases that need telling apart.

I considered a new setting that decides what happens on failure, but `StopOnError` already covers that choice. What is missing is information, not policy. Leaning on the null reset is no alternative either, since it never reaches the author's variable and says nothing about why a close failed. The wording of the message, the tracking call and the rethrow therefore stay as they are.

The moment at which `Disconnected` turns true matters. I set it directly after `conn.Close()` returns, ahead of the reset of `Connection`. If something later in the try block throws, for instance while the completion entry is being tracked, the catch block fills `DisconnectError` but leaves `Disconnected` alone. True together with a non-empty error is then a legitimate pair: the session is closed and a later step failed. Turning the flag back to false there would tell the author to close a session that is already gone.

Both outputs get their starting values, false and an empty string, before the `Enabled` check. That gives the disabled case a definite answer. It also means that a variable bound in a loop does not keep a true from an earlier pass when the next pass fails. The writes go through a small private helper that skips an argument that is null, so a workflow saved without these properties does not trip over them. `DefaultValue(null)` should keep unbound outputs out of newly saved workflows as well.

Take a `Connection` that holds null, with `Enabled` "Yes" and `StopOnError` "No". Today the cast lets null through, `conn.Close()` throws a `NullReferenceException`, the message starting with `An error has occurred. The error is "` is tracked, and the workflow continues with nothing to test. With the outputs, the same message is tracked, `Disconnected` is false and `DisconnectError` equals that message. With a live session whose `Close` returns normally, the close and the reset happen as before, and the outputs read true and an empty string.

When `StopOnError` is "Yes" the activity still faults with the same exception. A faulted activity does not copy its out arguments back to the workflow, so in that mode the exception remains the signal, and I say so in the comment beside the rethrow. The new properties are declared as public argument properties just like `Connection`, so they are probably picked up by the same metadata discovery. It still has to be checked that the base class does not register arguments by hand, and that the designer lets both be bound from the property grid.

Tests should pin down four endings: disabled gives false and empty; a successful close gives true and empty; a null or wrongly typed connection with `StopOnError` "No" gives false and the tracked text; and a failure after the close gives true with a non-empty error. One more test should run the activity with neither output bound, and check that the tracked entries and the rethrown message match today's.

@@ -2,7 +2,9 @@
  * Closes a GVManager REST session created by the connect activity and used by the delete
  * activities. Execute casts the Connection input, calls Close, sets the argument to null and, when
  * TrackOutputs is "Yes", tracks a completion entry. Failures are tracked and rethrown only when
- * StopOnError is "Yes".
+ * StopOnError is "Yes". The optional Disconnected and DisconnectError outputs tell the workflow
+ * whether the session was closed and what went wrong, so it can branch when failures are not
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,43 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public Activities.InArgument<Object> Connection { get; set; }
 
+        /// <summary>
+        /// True once Close has returned. A failure after that point does not turn it back to false.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Disconnected")]
+        [Description("Optional output. True when the connection has been closed, False when closing failed or the activity is disabled.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public Activities.OutArgument<Boolean> Disconnected { get; set; }
+
+        /// <summary>
+        /// The same text that is tracked for a failure, or an empty string when nothing failed.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Disconnect Error")]
+        [Description("Optional output. The error message when the activity failed, otherwise an empty string.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public Activities.OutArgument<String> DisconnectError { get; set; }
+
+        /// <summary>
+        /// Writes an optional output; an argument that is not there is skipped.
+        /// </summary>
+        private static void SetOutput<T>(Activities.OutArgument<T> argument, Activities.NativeActivityContext context, T value)
+        {
+            if (argument != null)
+                argument.Set(context, value);
+        }
+
         protected override void Execute(Activities.NativeActivityContext context)
         {
-            // When Enabled is not "Yes", the session is left open.
+            // Written first, so a disabled activity or a failed Close never leaves the values of
+            // an earlier run in the bound variables.
+            SetOutput(Disconnected, context, false);
+            SetOutput(DisconnectError, context, "");
+
+            // When Enabled is not "Yes", the session is left open and Disconnected stays false.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -54,6 +90,9 @@
                     RALVIDORRestAPISession conn = (RALVIDORRestAPISession)Connection.Get(context);
 
                     conn.Close();
+                    // The session is closed from here on, even if a later step throws.
+                    SetOutput(Disconnected, context, true);
+
                     // Runs only after Close returns, so a Close that throws leaves the argument
                     // unchanged.
                     Connection.Set(context, null);
@@ -69,8 +108,11 @@
                     String message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    SetOutput(DisconnectError, context, message);
                     TrackData("", message, context);
-                    // Otherwise the failure is only tracked and the workflow continues.
+                    // Otherwise the failure is only tracked and put in DisconnectError, and the
+                    // workflow continues. A rethrown failure faults the activity, and its outputs
+                    // do not reach the workflow.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(message);
                 }
